Loading saved tab control settings fails outright when the stored alignment is not a recognised value, so the tab style and border style that follow are never restored. One bad alignment entry should leave the control's current alignment in place and let the remaining settings load.

ReadFrom reads the alignment string first and hands it straight to Enum.Parse. If the text is not a TabAlignment member, Enum.Parse throws, and because alignment is the first value handled, the tab style read that comes next and the border style read at the end never run. A cosmetic value that cannot be understood therefore costs the user every other setting.

I could wrap the failure in an exception with a clearer message, but the load would still be lost. Tab style already takes the lenient route: the converter turns an unknown name such as "Fancy" into the VS 2008 renderer. Skipping a bad alignment fits that. I prefer keeping whatever alignment the control has over forcing Top, since the stored text gives no reason to move the tabs. The read itself still passes true as its last argument, which probably marks the entry as required, so I leave the handling of an absent entry alone.

Numeric text needs some care. With "Middle", the present code throws an ArgumentException; afterwards the value is skipped and reading goes on. With "7", Enum.Parse succeeds and yields an undefined TabAlignment that is assigned to Alignment, where the control probably rejects it. Enum.TryParse would accept "7" just the same, so it has to be paired with Enum.IsDefined. Checking the string alone with Enum.IsDefined would be too strict: "1" loads as Bottom today and should keep doing so. "Left" gives Left before and after, and WriteTo still stores the member name, so the saved format is untouched.

The comment saying that a bad value stops the read becomes false and has to be reworded. A test should load settings with alignment "Middle" and again with "7" into a control aligned Left, then check that it stays Left and that the stored tab style and border style are applied. A further case with "Bottom" should confirm that valid names are still honoured.

@@ -221,11 +221,13 @@
 
         void ICmSerializable.ReadFrom( ICmSerializationSource source )
         {
-            // Alignment is read as an enum name; Enum.Parse throws if it is not a TabAlignment
-            // member, which stops the rest of the read.
+            // Alignment is read as an enum name. Text that gives no TabAlignment member is skipped:
+            // the control keeps its current alignment and the rest of the read goes on.
             String alignmentString;
             source.ReadString( m_AlignmentId, out alignmentString, true );
-            Alignment = ( TabAlignment ) Enum.Parse( typeof( TabAlignment ), alignmentString );
+            TabAlignment alignment;
+            if ( TryParseAlignment( alignmentString, out alignment ) )
+                Alignment = alignment;
             String tabStyleString;
             //In the previous versions TabRenderer2D and TabRenderer3D had the same string 2D Style
             //From Synched version, support for OneNote and Internet Explorer 7 style is added; Hence modified the strings to 2D Style, 3D Style
@@ -246,6 +248,16 @@
             BorderStyle = ControlSerializationHelper.ReadBorderStyle( source, BorderStyle.Fixed3D );
         }
 
+        /// <summary>
+        /// Returns false, without throwing, when the text does not give a TabAlignment member.
+        /// </summary>
+        private static bool TryParseAlignment( string text, out TabAlignment alignment )
+        {
+            // Any number parses, even one that no member has, so the result is checked as well.
+            return Enum.TryParse<TabAlignment>( text, out alignment )
+                && Enum.IsDefined( typeof( TabAlignment ), alignment );
+        }
+
         void ICmSerializable.WriteTo( ICmSerializationTarget target )
         {
             target.WriteString( m_AlignmentId, Alignment.ToString() );
